The test helpers only expose the very last call the program made into the host stand-in. A test that wants to check a call made before some other call has to index into the shared record by hand. The same is true for a test that wants to see exactly which calls one action caused. The shared record also holds calls from earlier setup, so counting by hand is fragile. Tests need a simple way to find the latest call of a given name, and to list the calls made since a chosen point, optionally only those of one name.

Today the only way the helpers expose the recorded native calls is `LastNativeCall()`, which returns `Module1.NativeCalls[Module1.NativeCalls.Count - 1]`. That is fine when the call a test cares about is the final one. It stops being enough as soon as an action makes several host calls in a row. Once the interesting call is followed by an unrelated one, the test either has to know how many calls come after it or has to walk `Module1.NativeCalls` itself. The same applies when a test wants to assert that an action made no call of some kind at all. The record is shared across the whole run, since the stand-in keeps its state in shared tables and the tests run one at a time. It therefore also carries the calls made while building frames, views and dialogs, so absolute indexes are meaningless to a test.

I want three things next to the existing helper. The first is a way to take a mark before an action. The mark is simply the number of calls recorded at that moment. The second is a way to get the calls made since a mark, in order, either all of them or only those with one name. The third is an overload of `LastNativeCall` that takes a name and returns the latest call with that name, however many other calls followed it. The mark is a plain int rather than an object that snapshots the list. Calls are only ever appended, so a count is enough to tell "before" from "after", and it keeps the helpers as thin as the rest of this class.

I keep the parameterless `LastNativeCall()` exactly as it is, so existing tests still get the same tuple. The named version is a separate overload instead of an optional parameter. A `string name = null` default would invite nullable warnings, and it would blur the two behaviours. The listing helper also comes in two overloads, with and without a name, for the same reason. I only use `Count` and the indexer on `Module1.NativeCalls`, which the present code already relies on. I compare names through `Item1`, so the code works whether or not the record's element type carries the tuple names; the returned tuples still convert to the named `(string Name, nint Self, nint Argument)` form the existing helper uses.

For edge cases: if no call of the given name exists, the named `LastNativeCall` throws an `InvalidOperationException` that names the missing call. That is far easier to read in a failing test than an index error or a silently wrong tuple. A mark taken at the current count and used right away gives an empty list. A mark larger than the count also gives an empty list, because the loop simply does not run. A negative mark would be a mistake in the test and fails with the list's own index error, which I think is acceptable. The lists are fresh `List<>` instances, so a test may hold on to them while more calls are recorded.

Two imports are needed: `System` for the exception and `System.Collections.Generic` for the list. If the test project already has implicit usings, the explicit ones are harmless. I also widen the class summary, which now covers more than native blocks.

As an example, say the record ends with a call named "A" followed by a call named "B". Today `LastNativeCall()` gives the "B" call, and nothing short of manual indexing reaches "A". With the new helpers, `LastNativeCall("A")` gives the "A" tuple and `LastNativeCall("B")` gives the same tuple as `LastNativeCall()`. In a second case, a test takes `int mark = Native.NativeCallMark()` before an action that records "A" and then "B". There, `NativeCallsSince(mark)` holds both in that order, `NativeCallsSince(mark, "B")` holds only the "B" call, and `NativeCallsSince(mark, "C")` is empty. A test can use that last result to pin down that no such call happened.

A test of these helpers should check three things. A named lookup must skip over later calls of other names. A mark taken after setup must exclude the setup calls. A missing name must produce the descriptive exception rather than returning anything.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using ATL;
 using Xunit;
 
@@ -5,7 +7,7 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// Native blocks for the tests, laid out as the program lays them out.
+/// Native blocks for the tests, laid out as the program lays them out, and the calls the program made into the host.
 /// </summary>
 internal static unsafe class Native {
     internal static T* Block<T>(int size) where T : unmanaged {
@@ -42,8 +44,47 @@
     internal static string Text(void* cstring) {
         return new string(Module1.GetString((CSimpleStringT*)cstring));
     }
+    /// <summary>
+    /// The number of native calls recorded so far, to mark the point before an action.
+    /// </summary>
+    internal static int NativeCallMark() {
+        return Module1.NativeCalls.Count;
+    }
+    /// <summary>
+    /// The native calls recorded since the mark, in the order they were made.
+    /// </summary>
+    internal static List<(string Name, nint Self, nint Argument)> NativeCallsSince(int mark) {
+        List<(string Name, nint Self, nint Argument)> calls = new List<(string Name, nint Self, nint Argument)>();
+        for (int i = mark; i < Module1.NativeCalls.Count; i++) {
+            calls.Add(Module1.NativeCalls[i]);
+        }
+        return calls;
+    }
+    /// <summary>
+    /// The native calls of the given name recorded since the mark, in the order they were made.
+    /// </summary>
+    internal static List<(string Name, nint Self, nint Argument)> NativeCallsSince(int mark, string name) {
+        List<(string Name, nint Self, nint Argument)> calls = new List<(string Name, nint Self, nint Argument)>();
+        for (int i = mark; i < Module1.NativeCalls.Count; i++) {
+            if (Module1.NativeCalls[i].Item1 == name) {
+                calls.Add(Module1.NativeCalls[i]);
+            }
+        }
+        return calls;
+    }
     internal static (string Name, nint Self, nint Argument) LastNativeCall() {
         return Module1.NativeCalls[Module1.NativeCalls.Count - 1];
+    }
+    /// <summary>
+    /// The last native call of the given name, even when other calls came after it.
+    /// </summary>
+    internal static (string Name, nint Self, nint Argument) LastNativeCall(string name) {
+        for (int i = Module1.NativeCalls.Count - 1; i >= 0; i--) {
+            if (Module1.NativeCalls[i].Item1 == name) {
+                return Module1.NativeCalls[i];
+            }
+        }
+        throw new InvalidOperationException("No native call " + name + " was recorded.");
     }
     /// <summary>
     /// The main frame as the start creates it: its window, then its create handler.
